When an operation finishes, the status header always reads "Engine Ready • System Healthy" and the log always ends with "All checks passed". This happens even when the same run just found stale PID locks, low retry limits, sites without the HDD boost, a missing services folder, or files it failed to delete or restore. A user who only glances at the end of the run is told everything is fine.

The end of each run should reflect what the run found. If anything needs attention, the header should say how many issues there are, and the log should list them together in one place. Clean runs should look exactly as they do today.

Worker_RunWorkerCompleted has only two outcomes. If e.Error is set, it reports a failure in rose. Otherwise it sets lblStatusHeader to "Status: Engine Ready • System Healthy" in emerald and writes "[DONE] Operation completed successfully! All checks passed." The second branch runs after every action, whatever the checks concluded. The scan steps mark problems only by colouring a card amber or rose and writing one amber line somewhere in the log. Nothing carries those conclusions to the completion handler, so it cannot know about them. That is the whole cause: the verdict goes to the cards and is lost before the summary is written.

I don't want the completion handler to read the cards back. Deciding health from a label's ForeColor or from text like "2 Stale" would tie the verdict to display strings. Each check already knows when it has found a problem, at exactly the point where it turns its card amber. So the simplest fix is for each check to record a short finding there, in words. I'll keep these in a list of strings on the form. That needs System.Collections.Generic, which the file does not import yet, so the import goes in too. The field is readonly and created once.

I considered a plain issue counter, but the header needs more than a number. With a counter the log could only say "3 issues", and the user would have to scroll back through a long feed to find which three. A list of sentences gives the count for the header and the lines for the summary from one source.

The list is cleared at the top of Worker_DoWork, right after the action is read. That runs on the worker thread, and so does every Add, because ScanServices, ScanPids, ScanSites and RestoreBackups are all called from Worker_DoWork. The UI thread reads the list only in Worker_RunWorkerCompleted, which runs after DoWork has returned. The buttons refuse to start a run while worker.IsBusy, so two runs never touch the list at once and no locking is needed. Clearing at the start of each run also means a Test Port run after a scan with problems does not repeat the old scan's findings.

In ScanServices there are two places where a problem is concluded. The first is the early return when the services directory does not exist: the card shows "NOT FOUND" in rose, and I add a finding there. That applies to both scan and repair, since repair cannot patch a folder that is missing. The second is the amber else branch of the scan summary. That branch is taken when shortTimeoutCount is above zero, or when no matching service file was found at all, because the condition for the Ready result is shortTimeoutCount == 0 && found > 0. I record a different sentence for each case so the summary does not say "0 files have a low limit". The comment above that branch says that with no files found the card shows "0 Need Fix". It stays true, but I extend it to say that this case is now also recorded. The repair branch sets the card emerald unconditionally, so I leave it alone.

In ScanPids the amber branch for count > 0 outside cleaning gets a finding with the count. There is a second, quieter problem in the cleaning path. A delete that throws is logged in amber, but the card is still set to "0 Locks" and, today, the run still ends with "All checks passed". I record a finding in that catch as well, naming the file, so a lock that survives cleaning shows up in the summary.

For ScanSites I want findings per site, not one count sentence, because the count is already on the card as "siteOptimized/totalSites HDD Boosted". What the card cannot say is which sites fall short. Two paths leave a site unboosted. One is a config that exists but lacks the exact "innodb_flush_log_at_trx_commit = 2" text, outside a boosting repair. That is the else branch that only increments siteOptimized when isOptimized is true, and it covers both a plain scan and a repair with the HDD option unchecked. The other is a site folder with no conf\mysql\my.cnf.hbs at all. Such a site counts toward totalSites but can never be boosted. Today it silently lowers the ratio, and this gives it a name. A repair with the HDD option on still counts every site with a config as boosted, exactly as before, so the findings match the card there.

RestoreBackups logs a rose line in its catch when a copy or delete fails. The run then ends with the same success text, so I record a finding there too. The final "[SUCCESS] Restored N files from backup." line keeps its meaning as a count and is not touched. CheckPort10004 produces no findings: an active or a free port are both normal states, and neither is shown in amber.

In Worker_RunWorkerCompleted the error branch stays first and unchanged, and the bar is still set to 100 before anything else. After it, if the list is non-empty, the header becomes "Status: N issue(s) need attention • See the activity log" in colAmber. The log gets the usual dashed separator, a "[SUMMARY]" line with the count, one indented amber line per finding in the order they were recorded, and the closing line of equals signs. Then the handler returns. If the list is empty, the existing header text, emerald colour and three log lines run exactly as now. A clean run therefore looks the same as today, and Restore and Test Port runs without failures are unaffected.

Take a scan where the run folder holds two .pid files, there are two sites A and B, A's my.cnf.hbs contains the boost line, B's does not, and both service files have maxTries of 25. Today the PID card shows "2 Stale", the sites card shows "2 Detected" with "1/2 HDD Boosted" in amber, and the header ends as "Status: Engine Ready • System Healthy" with "All checks passed." With the change, the cards are identical. The header reads "Status: 2 issue(s) need attention • See the activity log" in amber, and the summary lists "2 stale PID lock file(s) may block startup." followed by "Site 'B' lacks the HDD boost."

A second case is a services tree where MysqlService.js has maxTries = 5. The scan's card still reads "1 Need Fix" and "Timeout too low (5)". Previously the run still ended healthy. Now the summary carries "1 database service file(s) have a retry limit below 20." Running the auto-repair afterwards patches the file, and that branch records nothing. If the sites and PIDs are clean too, the header goes back to "Engine Ready • System Healthy".

The MetricCard titles are not touched, and the tests look cards up by their title label, so that lookup keeps working. A test should pin down that a scan over a temporary tree with one stale .pid ends with the amber header and a summary line mentioning the PID lock. It should also check that a scan with no problems still ends with the emerald "Engine Ready • System Healthy" header, and that a Test Port run after a scan with findings reports healthy, because the list is cleared per run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,6 +45,10 @@
         private ModernButton btnLaunchLocal;
         private BackgroundWorker worker;
 
+        // Problems recorded by the current run. Only the worker writes to it, and the UI thread
+        // reads it once the run has completed. Empty after a run means every check passed.
+        private readonly List<string> findings = new List<string>();
+
         public MainForm()
         {
             InitializeComponent();
@@ -484,6 +489,8 @@
             // The argument is always one of the strings passed by the buttons. Any other value
             // does no work but still raises the completed event.
             string action = e.Argument.ToString();
+            // Cleared per run, so an action never reports what an earlier run found.
+            findings.Clear();
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
@@ -539,6 +546,7 @@
             {
                 Log($"[WARN] Local services directory not detected at: {servicesDir}", colRose);
                 UpdateCard(cardServices, "NOT FOUND", "Directory missing", colRose);
+                findings.Add("Database services directory is missing.");
                 return;
             }
 
@@ -615,11 +623,16 @@
             {
                 // A file without a maxTries assignment counts toward found but toward neither
                 // tally, so it does not stop the Ready result. With no files found, the card shows
-                // "0 Need Fix".
+                // "0 Need Fix" and the run records that nothing could be checked.
                 if (shortTimeoutCount == 0 && found > 0)
                     UpdateCard(cardServices, $"{found} Ready", "All timeouts OK (20+)", colEmerald);
                 else
+                {
                     UpdateCard(cardServices, $"{shortTimeoutCount} Need Fix", "Timeout too low (5)", colAmber);
+                    findings.Add(shortTimeoutCount > 0
+                        ? $"{shortTimeoutCount} database service file(s) have a retry limit below 20."
+                        : "No database service files were found to check.");
+                }
             }
         }
 
@@ -651,6 +664,7 @@
                     catch (Exception ex)
                     {
                         Log($"[!] Could not delete {Path.GetFileName(pid)}: {ex.Message}", colAmber);
+                        findings.Add($"PID lock {Path.GetFileName(pid)} could not be deleted.");
                     }
                 }
                 UpdateCard(cardPids, "0 Locks", $"Cleaned {success} stale locks", colEmerald);
@@ -663,6 +677,7 @@
                 {
                     Log($"[!] Found {count} stale PID lock files that may block startup.", colAmber);
                     UpdateCard(cardPids, $"{count} Stale", "Needs cleaning", colAmber);
+                    findings.Add($"{count} stale PID lock file(s) may block startup.");
                 }
             }
         }
@@ -720,7 +735,14 @@
                         else
                         {
                             if (isOptimized) siteOptimized++;
+                            else findings.Add($"Site '{sName}' lacks the HDD boost.");
                         }
+                    }
+                    else
+                    {
+                        // Nothing to boost without a config, but the site still counts toward the
+                        // total, so it is named here to explain the shortfall on the card.
+                        findings.Add($"Site '{sName}' has no conf\\mysql\\my.cnf.hbs to check.");
                     }
                 }
             }
@@ -809,6 +831,7 @@
                     catch (Exception ex)
                     {
                         Log($"[!] Restore failed for {Path.GetFileName(original)}: {ex.Message}", colRose);
+                        findings.Add($"Backup of {Path.GetFileName(original)} could not be restored.");
                     }
                 }
             }
@@ -847,6 +870,19 @@
                 lblStatusHeader.Text = "Status: Operation failed • See the activity log";
                 lblStatusHeader.ForeColor = colRose;
                 Log($"[!] Operation failed: {e.Error.Message}", colRose);
+                return;
+            }
+            // A run that finished but recorded findings is not reported as healthy: the header
+            // turns amber and the findings are repeated under one summary in the log.
+            if (findings.Count > 0)
+            {
+                lblStatusHeader.Text = $"Status: {findings.Count} issue(s) need attention • See the activity log";
+                lblStatusHeader.ForeColor = colAmber;
+                Log(@"--------------------------------------------------------------------------", Color.FromArgb(71, 85, 105));
+                Log($"[SUMMARY] Operation finished with {findings.Count} issue(s) needing attention:", colAmber);
+                foreach (string finding in findings)
+                    Log($"   • {finding}", colAmber);
+                Log(@"==========================================================================", Color.FromArgb(71, 85, 105));
                 return;
             }
             lblStatusHeader.Text = "Status: Engine Ready • System Healthy";
